The Scale (%) section of the Edit tab has three separate fields for X, Y and Z. To scale a selection evenly by anything other than the fixed ×0,9 and ×1,1 steps, the user has to type the same percentage three times, and one slip gives a silently uneven scale. After an odd scale there is also no quick way to put the fields back to 100. Add an option that keeps the three fields equal, so one entry scales evenly, and a one-click way to reset them all to 100%.

Today the scale row holds three NumericUpDown fields in `sc`, each starting at 100 with a range of −1000 to 1000, and an Apply button. Apply turns each field into a factor by dividing by 100 and passes the array to `EdScale`. The three fields are independent. The next row, `scaleRow2`, offers uniform scaling only as the fixed buttons ×0,9 and ×1,1. Any other uniform factor, such as 125%, means typing 125 into X, Y and Z. If one field is missed, for example X at 125 with Y and Z left at 100, Apply sends {1.25, 1, 1}, which stretches the mesh along X only. Nothing warns about it.

The fix belongs right next to the fields. I will add a small options row under the scale row, before `scaleRow2`. It gets a "Uniform" checkbox and a "Reset to 100%" button. With Uniform ticked, a committed value in any of the three fields is copied into the other two, so Apply always gets three equal factors. Ticking the box takes X as the common value, so the fields are equal straight away and not only after the next change.

I keep the sync in the fields instead of having Apply read one field when Uniform is on. Reading one field would leave the other two showing values that are not used, which is confusing. Copying the value keeps what the user sees identical to what Apply sends, and Apply itself does not change.

The copying hangs on each field's ValueChanged event. Setting Y from a change in X fires Y's ValueChanged, which would copy back into X and Z and recurse. A local `syncing` flag, set around the copy, makes those nested calls return at once. All three fields share the −1000 to 1000 range, so copying one field's Value into another cannot go out of range and throw. NumericUpDown only commits typed text on Enter, on the arrows or when focus leaves the field. A click on Apply moves focus first, so a value that has been typed but not yet committed is committed and synced before the click handler reads the fields.

The checkbox goes through `EdChk`, like the toolbar toggles. The import row keeps the value `EdChk` returns as a CheckBox, so it probably returns the box it creates, and the ValueChanged handlers can test its Checked state. Its callback only copies when the box is being ticked, so an initial call with false, if `EdChk` makes one, does nothing. The ValueChanged handlers are attached after the box exists, so none of them can run while it is still null. The loop that attaches them copies the index into `ax`, as the other for loops in this method do, so each handler copies from its own field.

The Reset button sets all three fields to 100. With Uniform ticked, setting X fires the copy and fills Y and Z with 100. The later assignments then see the same value and raise no event. With Uniform off, each field is set on its own. Either way the result is 100, 100, 100. The box starts unticked, so nothing changes for anyone who ignores it. Apply, the ×0,9 and ×1,1 buttons and the Flatten buttons behave as before.

Some examples. Today, X at 150 with Y and Z at 100 gives {1.5, 1, 1} on Apply. With the new code, ticking Uniform turns the fields into 150, 150, 150, and Apply sends {1.5, 1.5, 1.5}. With Uniform on, stepping Z down to 95 with the arrows sets all three to 95, and Apply sends {0.95, 0.95, 0.95}. Pressing Reset to 100% after any of these leaves 100, 100, 100, which Apply turns into a scale of 1 on every axis, so nothing changes.

The comment above Apply gets one more sentence saying that Uniform keeps the factors equal. A manual check should cover several cases. Ticking Uniform with unequal fields should copy X into Y and Z. Editing each field in turn should update the other two without a stack overflow. Reset should work with the box ticked and unticked. Typing a value and clicking Apply right away should scale with the typed value on all three axes.

@@ -205,8 +205,25 @@
         NumericUpDown[] sc = new NumericUpDown[3];
         for (int i = 0; i < 3; i++) { scaRow.Controls.Add(new Label { Text = "XYZ"[i].ToString(), AutoSize = true, Margin = new Padding(2, 6, 0, 0) }); sc[i] = EdNum(scaRow, 100, -1000, 1000, 1, 5, 62); }
         // The percentages become factors: 100 gives 1.0 (no change) and 50 halves that axis.
-        // Negative entries, down to −1000, give negative factors.
+        // Negative entries, down to −1000, give negative factors. With Uniform ticked the three
+        // fields always hold the same value, so the factors match on every axis.
         EdBtn(scaRow, () => E("Aplicar", "Apply", "Aplicar"), () => EdScale(new[] { (double)sc[0].Value / 100, (double)sc[1].Value / 100, (double)sc[2].Value / 100 }));
+        var scaOptRow = EdRow(p);
+        // Copies the value of field src into the other two. syncing stops those copies from firing
+        // ValueChanged back into this, which would otherwise recurse. All fields share the range
+        // −1000..1000, so the copied value always fits.
+        bool syncing = false;
+        Action<int> copyScale = src => {
+            if (syncing) return;
+            syncing = true;
+            for (int j = 0; j < 3; j++) if (j != src) sc[j].Value = sc[src].Value;
+            syncing = false;
+        };
+        // Ticking Uniform takes X as the common value; after that a committed change in any field
+        // (arrows, Enter, or leaving the field) is copied to the other two.
+        CheckBox scaUni = EdChk(scaOptRow, () => E("Uniforme", "Uniform", "Uniforme"), v => { if (v) copyScale(0); }, false);
+        for (int i = 0; i < 3; i++) { int ax = i; sc[i].ValueChanged += (s, e) => { if (scaUni.Checked) copyScale(ax); }; }
+        EdBtn(scaOptRow, () => E("Voltar a 100%", "Reset to 100%", "Volver a 100%"), () => { for (int i = 0; i < 3; i++) sc[i].Value = 100; });
         var scaleRow2 = EdRow(p);
         EdBtn(scaleRow2, () => "×0,9", () => EdScale(new[] { 0.9, 0.9, 0.9 }));
         EdBtn(scaleRow2, () => "×1,1", () => EdScale(new[] { 1.1, 1.1, 1.1 }));
